The icons for code elements show access through a small mark: red for private, blue for internal, yellow for protected. These colors are fixed, so an application that hosts the editor cannot adapt them to its own palette or background, or to users who find two of them hard to tell apart.

Let the host read and set each one on AssemblyResources, as PrivateMarkColor, InternalMarkColor and ProtectedMarkColor. It should also be possible to leave a level unmarked, as public elements are. A host that sets nothing must get the same icons as today.

GetIcon turns the resource into its name and picks the mark from how that name starts. The mark begins as Color.Empty, then becomes Color.Firebrick for Private, Color.RoyalBlue for Internal and Color.Gold for Protected. Those three values are literals inside the method, so nothing outside it can influence them. The mark is the part of the icon that carries the access level, and how well it reads depends on things this class cannot know: the background the host draws on, the palette around it, and the eyes of the person looking at it.

What is missing is therefore a place to keep the choice. I want three settable colors on the instance, one per marked access level, with today's literals as their initial values. GetIcon then reads those values where it now reads the literals. The tests on the name and their order stay as they are, because deciding which level an icon belongs to is not the problem; only the color that follows from the decision is.

The obvious alternative is to let GetIcon take the colors as arguments. That would serve a caller who asks for an icon directly, but the editor's own code that fetches icons would go on calling the one-argument form and would keep showing the fixed colors. A host wants to state its palette once and have every icon follow. The assembly info class keeps an AssemblyResources in a field and has a public Resources property of that type, so a value set on that object probably reaches every part of the editor that asks it for icons. That is also why I prefer instance state to static state: the object is already the thing that is shared.

I considered a single method that takes an access level and a color, but the class has no type for access levels; it only matches name prefixes. Introducing such a type, or accepting strings, would be more surface than three plain properties, and a mistyped string would fail silently. Properties named after the levels are found easily and checked by the compiler.

Take a resource named ProtectedMethod as an example. Under the present lines its mark is Gold, whatever the host would like. Under the new lines it is still Gold until someone assigns ProtectedMarkColor; after assigning Color.Black, the next call to GetIcon uses Black. A resource named PrivateField continues to get Firebrick in that same situation, since the three values are independent of one another.

Color.Empty deserves a word, because it already has a meaning here: it is the value the mark holds when no prefix matches, and the comment on GetIcon says public elements are unmarked. Setting PrivateMarkColor to Color.Empty hands on exactly that value, so private icons come out unmarked in the same way. I see no reason to reject it in the setter; it is a useful choice and I want the property comments to promise it. Partly transparent colors I would leave to the drawing code, without any promise about them.

Timing is the one thing a host can get wrong. GetIcon returns a new icon on each call and the caller owns it, so changing a color cannot alter icons that were handed out earlier. If the editor fills an image list once at startup, which still has to be checked, the host must set the colors before that happens. The properties should say that they affect icons created afterwards. The comment on GetIcon also has to change, since red, blue and yellow become defaults and are no longer fixed facts.

A test should first pin the defaults: a fresh AssemblyResources reports Firebrick, RoyalBlue and Gold. Next, setting one property should leave the other two untouched. Finally, it should compare the pixels of a private icon before and after assigning a distinct color, and check that with Color.Empty the private icon matches the public icon of the same kind. Because the constructor is internal, such a test needs access to the assembly's internals or has to go through the Resources property, restoring the defaults when it finishes.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class AssemblyResources {
 
+		private Color internalMarkColor = Color.RoyalBlue;
+		private Color privateMarkColor = Color.Firebrick;
+		private Color protectedMarkColor = Color.Gold;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssemblyResources"/> class.
 		/// </summary>
@@ -20,7 +24,7 @@
 
 		/// <summary>
 		/// Returns a new icon for a code element: a square in the color of its kind, marked in the color of its access
-		/// (private red, internal blue, protected yellow; public unmarked). The caller disposes it.
+		/// (by default private red, internal blue, protected yellow; public unmarked). The caller disposes it.
 		/// </summary>
 		/// <param name="resource">The icon.</param>
 		/// <returns>The new <see cref="Icon"/>.</returns>
@@ -28,11 +32,11 @@
 			string kind = resource.ToString();
 			Color mark = Color.Empty;
 			if (kind.StartsWith("Private"))
-				mark = Color.Firebrick;
+				mark = privateMarkColor;
 			else if (kind.StartsWith("Internal"))
-				mark = Color.RoyalBlue;
+				mark = internalMarkColor;
 			else if (kind.StartsWith("Protected"))
-				mark = Color.Gold;
+				mark = protectedMarkColor;
 			foreach (string access in new string[] { "Private", "Internal", "Protected", "Public" }) {
 				if (kind.StartsWith(access))
 					kind = kind.Substring(access.Length);
@@ -83,6 +87,42 @@
 			return ResourceImages.CreateArrowCursor(false, (resource == CursorResource.IncrementalSearchForward ? 1 : -1));
 		}
 
+		/// <summary>
+		/// Gets or sets the color that marks internal code elements in icons created afterwards; <c>Color.Empty</c> leaves them unmarked.
+		/// </summary>
+		public Color InternalMarkColor {
+			get {
+				return internalMarkColor;
+			}
+			set {
+				internalMarkColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color that marks private code elements in icons created afterwards; <c>Color.Empty</c> leaves them unmarked.
+		/// </summary>
+		public Color PrivateMarkColor {
+			get {
+				return privateMarkColor;
+			}
+			set {
+				privateMarkColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color that marks protected code elements in icons created afterwards; <c>Color.Empty</c> leaves them unmarked.
+		/// </summary>
+		public Color ProtectedMarkColor {
+			get {
+				return protectedMarkColor;
+			}
+			set {
+				protectedMarkColor = value;
+			}
+		}
+
 	}
 
 }
